The serializer context is meant to register every model in four shapes: alone, as IEnumerable, as List and as an array. EmployeeGroup breaks that rule. Its array is registered twice in a row, and the model on its own has no registration at all, so support for a single employee group rests on whatever the generator picks up indirectly. Register EmployeeGroup in all four shapes, each once. The long list also hides this kind of slip, so arrange it so that a model's missing or repeated shape is easy to spot. Everything registered today must stay registered.

The context has an empty body, so its attribute list is its whole behaviour. Among the entries for models on their own, AttendanceType is followed by EmployeeGroup[] twice and then by Employee. The first of those two lines sits exactly where plain EmployeeGroup belongs, so this looks like a slip of two characters: the brackets were typed on a line that should not have them. The second line gives the array its rightful entry, and the first merely repeats it.

Counting what the list says about EmployeeGroup makes the fault plain. Today it has one IEnumerable entry, one List entry, two array entries and no entry for the type itself. AttendanceType, its neighbour, has one of each. After the change EmployeeGroup has one of each too, so typeof(EmployeeGroup) goes from zero direct entries to one, and typeof(EmployeeGroup[]) goes from two to one.

I should be careful about how bad this is in practice. The generator follows element types, so it probably already produces metadata for EmployeeGroup as a by-product of IEnumerable<EmployeeGroup> and the other collections. A caller who serializes a single employee group today may therefore get a correct result. That is still an accident of the collection entries. If somebody later trimmed those collections, the single model would go with them without any line in the list announcing it.

The smallest repair is to take the brackets off the first of the two lines. That would be correct, and I considered stopping there. What bothers me is why the slip survived. The IEnumerable entries form one run, the single entries form a second run, and the List and array entries form a third. To check one model I have to look in three places far apart, and EmployeeGroup[] is not even in the third run with the other arrays; it is stuck among the single models.

So I want the entries for related models to sit together. Six areas fall out naturally: company, accounting masters, cost centres, vouchers, inventory and payroll. Inside each area the IEnumerable entries come first, then the models alone, then the existing List and array entries. Because the last run already follows the same model order, it can stay where it is, and the IEnumerable and single entries move down to join it under a short heading.

I could go further and put all four shapes of each model on consecutive lines. That would break up the List and array entries as well and touch nearly every attribute for little extra benefit. An area holds few enough models that a short or repeated run shows at a glance. In payroll, for instance, there are three models, so three IEnumerable lines, three single lines and six List and array lines are what one expects to see.

Moving attributes is safe here because they carry nothing but a type. None of the moved entries sets a generation mode or a custom property name, so no per-entry setting can be lost on the way. As far as I know the generator treats the entries as a set of root types, so their order should not influence what it emits. The camel-case option on the context stays as it is, which means the JSON property names do not shift either.

The real risk in a move like this is dropping a line. Every IEnumerable entry from Currency to Employee has to reappear exactly once, and so does every single entry. BaseCompany and Company stay at the top, since the company area begins there. The one entry with no earlier counterpart is plain EmployeeGroup. EmployeeGroup[] ends up directly after List<EmployeeGroup>, in the same pattern as AttendanceType and Employee around it.

The rule also deserves to be written down. The comment above the attributes ends by warning that an unlisted shape fails at runtime, but it never says that each model is expected to have all four shapes once. I add that sentence there, so that whoever adds a model next knows what a complete set looks like and where it belongs. The headings are ordinary comments between attributes, which C# allows, and they do not affect the attributes' target.

For callers the visible effect should be small. Code that asks the context for EmployeeGroup[] still finds it, because one registration is enough. Code that asks for EmployeeGroup now relies on a direct entry. No other type gains or loses an entry, and the class keeps its name and accessibility.

A test should pin the rule down and not just this one model. Reading the JsonSerializable attributes on the context through reflection and asserting that no type appears twice would catch the repeated array. Asserting that typeof(EmployeeGroup) is among them would catch the gap, and that check matters because a plain serialization round trip would probably pass even before the fix. A round trip of one EmployeeGroup and of an EmployeeGroup[] through the context is still worth having beside it, to confirm that both shapes resolve.

@@ -23,60 +23,60 @@
     // example, Ledger, List<Ledger> and Ledger[] are all registered, but any other collection of
     // Ledger is not. Serializing an unlisted shape through this context fails at runtime rather
     // than falling back to reflection.
+    // Entries are grouped by area. Every model in an area has all four shapes, each listed once:
+    // IEnumerable, alone, List and array.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+    // Company
     [JsonSerializable(typeof(IEnumerable<BaseCompany>))]
     [JsonSerializable(typeof(IEnumerable<Company>))]
-    [JsonSerializable(typeof(IEnumerable<Currency>))]
-    [JsonSerializable(typeof(IEnumerable<Group>))]
-    [JsonSerializable(typeof(IEnumerable<Ledger>))]
-    [JsonSerializable(typeof(IEnumerable<CostCategory>))]
-    [JsonSerializable(typeof(IEnumerable<CostCentre>))]
-    [JsonSerializable(typeof(IEnumerable<VoucherType>))]
-    [JsonSerializable(typeof(IEnumerable<Voucher>))]
-    [JsonSerializable(typeof(IEnumerable<Unit>))]
-    [JsonSerializable(typeof(IEnumerable<Godown>))]
-    [JsonSerializable(typeof(IEnumerable<StockCategory>))]
-    [JsonSerializable(typeof(IEnumerable<StockGroup>))]
-    [JsonSerializable(typeof(IEnumerable<StockItem>))]
-    [JsonSerializable(typeof(IEnumerable<AttendanceType>))]
-    [JsonSerializable(typeof(IEnumerable<EmployeeGroup>))]
-    [JsonSerializable(typeof(IEnumerable<Employee>))]
     [JsonSerializable(typeof(BaseCompany))]
     [JsonSerializable(typeof(Company))]
-    [JsonSerializable(typeof(Currency))]
-    [JsonSerializable(typeof(Group))]
-    [JsonSerializable(typeof(Ledger))]
-    [JsonSerializable(typeof(CostCategory))]
-    [JsonSerializable(typeof(CostCentre))]
-    [JsonSerializable(typeof(VoucherType))]
-    [JsonSerializable(typeof(Voucher))]
-    [JsonSerializable(typeof(Unit))]
-    [JsonSerializable(typeof(Godown))]
-    [JsonSerializable(typeof(StockCategory))]
-    [JsonSerializable(typeof(StockGroup))]
-    [JsonSerializable(typeof(StockItem))]
-    [JsonSerializable(typeof(AttendanceType))]
-    [JsonSerializable(typeof(EmployeeGroup[]))]
-    [JsonSerializable(typeof(EmployeeGroup[]))]
-    [JsonSerializable(typeof(Employee))]
     [JsonSerializable(typeof(BaseCompany[]))]
     [JsonSerializable(typeof(List<BaseCompany>))]
     [JsonSerializable(typeof(List<Company>))]
     [JsonSerializable(typeof(Company[]))]
+    // Accounting masters
+    [JsonSerializable(typeof(IEnumerable<Currency>))]
+    [JsonSerializable(typeof(IEnumerable<Group>))]
+    [JsonSerializable(typeof(IEnumerable<Ledger>))]
+    [JsonSerializable(typeof(Currency))]
+    [JsonSerializable(typeof(Group))]
+    [JsonSerializable(typeof(Ledger))]
     [JsonSerializable(typeof(List<Currency>))]
     [JsonSerializable(typeof(Currency[]))]
     [JsonSerializable(typeof(List<Group>))]
     [JsonSerializable(typeof(Group[]))]
     [JsonSerializable(typeof(List<Ledger>))]
     [JsonSerializable(typeof(Ledger[]))]
+    // Cost centres
+    [JsonSerializable(typeof(IEnumerable<CostCategory>))]
+    [JsonSerializable(typeof(IEnumerable<CostCentre>))]
+    [JsonSerializable(typeof(CostCategory))]
+    [JsonSerializable(typeof(CostCentre))]
     [JsonSerializable(typeof(List<CostCategory>))]
     [JsonSerializable(typeof(CostCategory[]))]
     [JsonSerializable(typeof(List<CostCentre>))]
     [JsonSerializable(typeof(CostCentre[]))]
+    // Vouchers
+    [JsonSerializable(typeof(IEnumerable<VoucherType>))]
+    [JsonSerializable(typeof(IEnumerable<Voucher>))]
+    [JsonSerializable(typeof(VoucherType))]
+    [JsonSerializable(typeof(Voucher))]
     [JsonSerializable(typeof(List<VoucherType>))]
     [JsonSerializable(typeof(VoucherType[]))]
     [JsonSerializable(typeof(List<Voucher>))]
     [JsonSerializable(typeof(Voucher[]))]
+    // Inventory
+    [JsonSerializable(typeof(IEnumerable<Unit>))]
+    [JsonSerializable(typeof(IEnumerable<Godown>))]
+    [JsonSerializable(typeof(IEnumerable<StockCategory>))]
+    [JsonSerializable(typeof(IEnumerable<StockGroup>))]
+    [JsonSerializable(typeof(IEnumerable<StockItem>))]
+    [JsonSerializable(typeof(Unit))]
+    [JsonSerializable(typeof(Godown))]
+    [JsonSerializable(typeof(StockCategory))]
+    [JsonSerializable(typeof(StockGroup))]
+    [JsonSerializable(typeof(StockItem))]
     [JsonSerializable(typeof(List<Unit>))]
     [JsonSerializable(typeof(Unit[]))]
     [JsonSerializable(typeof(List<Godown>))]
@@ -87,9 +87,17 @@
     [JsonSerializable(typeof(StockGroup[]))]
     [JsonSerializable(typeof(List<StockItem>))]
     [JsonSerializable(typeof(StockItem[]))]
+    // Payroll
+    [JsonSerializable(typeof(IEnumerable<AttendanceType>))]
+    [JsonSerializable(typeof(IEnumerable<EmployeeGroup>))]
+    [JsonSerializable(typeof(IEnumerable<Employee>))]
+    [JsonSerializable(typeof(AttendanceType))]
+    [JsonSerializable(typeof(EmployeeGroup))]
+    [JsonSerializable(typeof(Employee))]
     [JsonSerializable(typeof(List<AttendanceType>))]
     [JsonSerializable(typeof(AttendanceType[]))]
     [JsonSerializable(typeof(List<EmployeeGroup>))]
+    [JsonSerializable(typeof(EmployeeGroup[]))]
     [JsonSerializable(typeof(List<Employee>))]
     [JsonSerializable(typeof(Employee[]))]
     internal partial class JsonContext : JsonSerializerContext
